A note's Registro2096 children can only be supplied as one complete sequence, so a caller that finds them one at a time must gather them elsewhere first. Let a caller attach one more child, keeping those already there in order and leaving the caller's own collection untouched.

ComRegistro2096 takes a whole IEnumerable and stores it without enumerating or copying it. That suits a caller who has every child ready, but there is no way to say "this one as well". A second call with a one-element sequence takes the place of the first: with a record holding A, passing a sequence of just B leaves only B. To keep both, the caller has to read the property, deal with it being null on a record that never had children, join the two and hand the result back.

I want a separate method, ComRegistro2096Adicional, that takes a single Registro2096. An overload of ComRegistro2096 would read well, but a literal null argument, which compiles today, would then be ambiguous between the two parameter types. Keeping the Com prefix and finishing with Build makes it chain like its neighbours: it writes onto the current instance and returns the copy.

The property may hold the caller's own collection, so casting it and adding in place would alter something the record does not own, and it may be an array or a query anyway. Chaining a deferred Concat would avoid that, but every call would add another layer and later changes to the source would still leak in. Building a new list is simpler: the existing elements are read once, the new one goes last, and the list becomes the property's value. The cost is a copy per call, which is probably fine for the children of one note. The property's comment has to mention this, because it currently says the caller's sequence is held by reference and evaluated only when someone enumerates it.

With A present, adding B gives A, B; with nothing set, adding B gives just B. A test should pin down both, plus that a source list containing A still has one element afterwards, and that two chained additions keep their order. A null child is appended as it is, in line with ComRegistro2096 not checking its argument for null either.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Holds the caller's sequence by reference. Build passes the same reference on, so every
         /// copy reads the same collection, and any deferred query behind it is evaluated only when
-        /// someone enumerates it. ObterLinha does not read it.
+        /// someone enumerates it. ObterLinha does not read it. ComRegistro2096Adicional enumerates
+        /// it once and puts a new list in its place.
         /// </summary>
         public IEnumerable<Registro2096> Registro2096
         {
@@ -198,6 +199,23 @@
         public Registro2095 ComMemorando(string memorando)
         {
             this.Memorando = memorando;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Appends one record after those already held. The elements go into a new list, so the
+        /// collection given to ComRegistro2096 is never modified.
+        /// </summary>
+        public Registro2095 ComRegistro2096Adicional(Registro2096 registro2096)
+        {
+            List<Registro2096> registros = new List<Registro2096>();
+            if (this.Registro2096 != null)
+            {
+                registros.AddRange(this.Registro2096);
+            }
+
+            registros.Add(registro2096);
+            this.Registro2096 = registros;
             return this.Build();
         }
 
